The button row of the complex value dialog needs reworking. The form opens with focus on Cancel, so Enter throws the editor away; Tab visits the buttons out of order; a narrowed window cuts Back and Set Type off; and a read-only view offers "Cancel" with nothing to cancel. Put navigation on the left, always greyed rather than hidden for Back, and OK/Cancel on the right, all visible at the smallest size. Editing should start in the value, read-only views should say "Close", and Ctrl+Enter and Alt+Left should accept and step back, with tooltips saying so. Results returned to callers stay unchanged.

The dialog's button row has grown into something that works mostly with a mouse in a wide window. All four buttons sit in one flow panel, ButtonsPN, which fills from the right by setting RightToLeft. Closing the form and moving about inside the value are different kinds of action, yet Cancel, OK, Back and Set Type are simply strung together. Several separate annoyances come from that arrangement and from the tab indexes around it, so I want to treat them as one rework of the row.

The focus problem is the most serious. BottomPN has tab index 0 and MainPN has 1, ButtonsPN has 0, and CancelBTN has 0 within it. The first control in tab order is therefore Cancel. When somebody opens an editable value and presses Enter, the focused Cancel button closes the form, ShowDialog does not see an OK result, and the caller gets null. Among the buttons the indexes are 0 for Cancel, 3 for Back, 4 for OK and 5 for Set Type, which matches neither the picture on screen nor any sensible workflow.

The width problem follows from fixed numbers. ButtonsPN is 658 wide and docked right in a panel that is 584 wide, which is why its recorded location is -74. Because the panel never gets narrower, it never wraps; it just slides off the left edge. With a client width of 200 its left edge is at -458, so Set Type, at 366 and 70 wide, spans -92 to -22 and is gone, while Back, at 439, spans -19 to 51 and is cut. The minimum form width of 50 permits even worse.

I split the row in two. A new NavigationPN docks left and holds Back and Set Type; ButtonsPN stays docked right and holds OK and Cancel. Both size themselves to their contents and do not wrap. With 70-pixel buttons and 3-pixel left margins the left group needs 146 pixels and the right group 149 including its padding, 295 together. A minimum form width of 330 leaves 35 pixels for window borders and a small gap, so at the smallest size nothing overlaps or disappears.

I considered keeping the single panel and only raising the minimum width. That would cure the clipping, but Back would still sit beside OK, and the right-to-left trick would remain. That trick already needs a counter-setting on SetTypeBTN, presumably so that the dots in "Set Type..." stay at the end. Once the panels flow left to right, the explicit RightToLeft settings on the panel, on CancelBTN and on SetTypeBTN all have no reason to exist, and I drop them.

Back needs a decision. Today it is hidden whenever CanGoBack is false. On the left, in front of Set Type, hiding it would make Set Type slide into its place, and a second quick click meant for Back could land on Set Type. So Back stays in place and is greyed out at the top level instead. Set Type keeps appearing and disappearing with CanChangeType, since nothing stands to its right in that panel. The visible cost is a greyed Back on flat values, which I accept for a row that stays still.

A button that is focused when it becomes disabled or hidden hands its focus to the next control. With the new tab order that could be OK, and somebody pressing Enter repeatedly on Back would end up accepting the value. The ValueChanged handler therefore checks first whether the focused button is about to become unavailable, and if so selects ValueCTRL before changing either button. This covers Back and Set Type in one place. The control probably raises ValueChanged once its own state is settled; that is worth checking, because focus now moves into it at that moment.

Initial focus is set explicitly for each showing instead of being left to tab order alone. An editable value starts in ValueCTRL. A read-only view starts on its closing button, so that Enter still dismisses it as it does now. Setting ActiveControl each time also matters when one form instance is shown more than once: otherwise the second showing would inherit whichever button ended the first. The tab indexes are corrected as well, giving value, Back, Set Type, OK, Cancel.

Since only OkBTN_Click produces an OK result and OK is hidden for read-only calls, such a view always returns null and its one closing button cancels nothing. It reads "Close" there and "Cancel" otherwise. Most callers open the dialog purely to view something such as a certificate, a reference or an endpoint, so this is the common case. The text is assigned on every call, so a form used first for viewing and then for editing goes back to "Cancel". The button keeps its Cancel result, and Escape continues to work.

With focus starting in the value, accepting should not require tabbing out of it. I do not want OK as the form's accept button, because Enter probably has a meaning inside the value control, and a plain Enter that commits everything would surprise. Ctrl+Enter is explicit enough. Alt+Left for Back is the familiar browsing key. Both are caught in ProcessCmdKey and apply only when the matching button is available; otherwise the key passes to the base class untouched. Tooltips on the two buttons make them discoverable, and they give the components container its first real content.

The shortcuts go through the buttons rather than calling ValueCTRL directly. ClickFromKeyboard selects the button, which moves focus off whatever is being edited just as a mouse click does, and then calls PerformClick, so the existing handlers and their exception dialogs run. If the form is still open afterwards, focus returns to the value. That suits Back, and it also suits a failed EndEdit: DialogResult is still None, and the user lands where the correction has to be made.

The three ShowDialog overloads repeat the caption test, the visibility of OK, the direct handler call and the result check. Adding button text and focus to each would triple the new logic, so I move the common parts into PrepareForm, which runs before loading, and ShowLoadedValue, which runs after. Two steps keep the present order, with the caption in place while the value loads. Session handling, the way each value is loaded and the type each overload returns remain in the overloads as they are.

Two openings show the effect. For an editable value, pressing Enter at once now yields null; afterwards the key goes to the value control and the form is not cancelled by it, while Ctrl+Enter runs EndEdit and returns the value. For a read-only value, Enter at once yields null both before and after, only the button now says "Close". Signatures are unchanged, so existing calls compile and receive the same kinds of result.

A test should pin down the parts that are easy to break: the active control after opening in each mode, the closing text when one instance is shown read-only and then editable, and Back being visible but disabled at the top level. It should check that Alt+Left does nothing there and that Ctrl+Enter does nothing in a read-only view. At the minimum size the bounds of the two panels must not intersect. By hand I would step back repeatedly with Enter and confirm that focus ends in the value and never on OK.

@@ -23,7 +23,9 @@
         private Panel MainPN;
         private EditComplexValueCtrl ValueCTRL;
         private Panel BottomPN;
+        private FlowLayoutPanel NavigationPN;
         private FlowLayoutPanel ButtonsPN;
+        private ToolTip ButtonsTT;
         private Button CancelBTN;
         private Button OkBTN;
         private Button BackBTN;
@@ -53,24 +55,14 @@
         /// </summary>
         public object ShowDialog(string name, object value, string caption, bool readOnly)
         {
-            if (!string.IsNullOrEmpty(caption))
-            {
-                Text = caption;
-            }
-
-            // Read-only views hide OK, and only OkBTN_Click sets an OK result, so a read-only call
-            // always returns null.
-            OkBTN.Visible = !readOnly;
+            PrepareForm(caption, readOnly);
             ValueCTRL.ChangeSession(null);
             // The raw object is wrapped in a Variant with no type info, and the result is
             // unwrapped through Value, so an edited null value cannot be told apart from a cancel.
             ValueCTRL.ShowValue(name, new Variant(value, null), null, readOnly);
-            // Called directly with null event args to set Back and Set Type visibility for the
-            // newly loaded value; the handler does not read its arguments.
-            ValueCTRL_ValueChanged(this, null);
 
             // show dialog
-            if (ShowDialog() != DialogResult.OK)
+            if (!ShowLoadedValue(readOnly))
             {
                 return null;
             }
@@ -84,20 +76,14 @@
         /// </summary>
         public Variant? ShowDialog(string name, Variant value, TypeInfo expectedType, string caption, bool readOnly)
         {
-            if (!string.IsNullOrEmpty(caption))
-            {
-                Text = caption;
-            }
-
-            OkBTN.Visible = !readOnly;
+            PrepareForm(caption, readOnly);
             ValueCTRL.ChangeSession(null);
             // Here the caller supplies the Variant and its expected type directly, and the
             // nullable return separates a cancel (null) from any edited Variant.
             ValueCTRL.ShowValue(name, value, expectedType, readOnly);
-            ValueCTRL_ValueChanged(this, null);
 
             // show dialog
-            if (ShowDialog() != DialogResult.OK)
+            if (!ShowLoadedValue(readOnly))
             {
                 return null;
             }
@@ -111,20 +97,14 @@
         /// </summary>
         public object ShowDialog(Session session, string name, NodeId nodeId, ModelHandle handle, string caption)
         {
-            if (!string.IsNullOrEmpty(caption))
-            {
-                Text = caption;
-            }
-
-            OkBTN.Visible = true;
+            PrepareForm(caption, false);
             // Uses the caller's session, while the other overloads clear it, and the mapped value
             // is always opened editable.
             ValueCTRL.ChangeSession(session);
             ValueCTRL.ShowMappedValue(name, nodeId, handle, false);
-            ValueCTRL_ValueChanged(this, null);
 
             // show dialog
-            if (ShowDialog() != DialogResult.OK)
+            if (!ShowLoadedValue(false))
             {
                 return null;
             }
@@ -142,6 +122,88 @@
         }
         #endregion
 
+        #region Overridden Methods
+        /// <summary>
+        /// Handles Ctrl+Enter (OK) and Alt+Left (Back) wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter is left to the value control, so the form has no AcceptButton.
+            if (keyData == (Keys.Control | Keys.Enter) && OkBTN.Visible)
+            {
+                ClickFromKeyboard(OkBTN);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Left) && BackBTN.Enabled)
+            {
+                ClickFromKeyboard(BackBTN);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the caption and the closing buttons before a value is loaded.
+        /// </summary>
+        private void PrepareForm(string caption, bool readOnly)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                Text = caption;
+            }
+
+            // Read-only views hide OK, and only OkBTN_Click sets an OK result, so a read-only call
+            // always returns null. The button that is left has nothing to cancel and reads Close.
+            OkBTN.Visible = !readOnly;
+            CancelBTN.Text = readOnly ? "Close" : "Cancel";
+        }
+
+        /// <summary>
+        /// Shows the form for the value just loaded and returns true if it was closed with OK.
+        /// </summary>
+        private bool ShowLoadedValue(bool readOnly)
+        {
+            // Called directly with null event args to set the state of Back and Set Type for the
+            // newly loaded value; the handler does not read its arguments.
+            ValueCTRL_ValueChanged(this, null);
+
+            // Set on every call, because a form that is shown again would otherwise start on the
+            // button that closed it the last time.
+            if (readOnly)
+            {
+                // Enter closes a view straight away.
+                ActiveControl = CancelBTN;
+            }
+            else
+            {
+                ActiveControl = ValueCTRL;
+            }
+
+            return ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Clicks a button on behalf of a shortcut key.
+        /// </summary>
+        private void ClickFromKeyboard(Button button)
+        {
+            // Taking the focus first leaves the field being edited in the same way as a mouse
+            // click on the button does.
+            button.Select();
+            button.PerformClick();
+
+            // Still open: the user carries on in the value, not on the button.
+            if (DialogResult == DialogResult.None)
+            {
+                ValueCTRL.Select();
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void ValueCTRL_ValueChanged(object sender, EventArgs e)
         {
@@ -149,8 +211,19 @@
             {
                 // Both buttons follow the control's current state; this runs on every ValueChanged
                 // and once at the start of each ShowDialog.
-                BackBTN.Visible = ValueCTRL.CanGoBack;
-                SetTypeBTN.Visible = ValueCTRL.CanChangeType;
+                bool canGoBack = ValueCTRL.CanGoBack;
+                bool canChangeType = ValueCTRL.CanChangeType;
+
+                // A focused button that becomes unavailable passes its focus to the next one,
+                // which may be OK, so the value control takes the focus beforehand.
+                if ((BackBTN.Focused && !canGoBack) || (SetTypeBTN.Focused && !canChangeType))
+                {
+                    ValueCTRL.Select();
+                }
+
+                // Back is disabled rather than hidden, so Set Type never moves into its place.
+                BackBTN.Enabled = canGoBack;
+                SetTypeBTN.Visible = canChangeType;
             }
             catch (Exception exception)
             {
@@ -217,13 +290,17 @@
             this.MainPN = new Panel();
             this.ValueCTRL = new EditComplexValueCtrl();
             this.BottomPN = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.NavigationPN = new FlowLayoutPanel();
             this.ButtonsPN = new FlowLayoutPanel();
+            this.ButtonsTT = new ToolTip(this.components);
             this.CancelBTN = new Button();
             this.OkBTN = new Button();
             this.BackBTN = new Button();
             this.SetTypeBTN = new Button();
             this.MainPN.SuspendLayout();
             this.BottomPN.SuspendLayout();
+            this.NavigationPN.SuspendLayout();
             this.ButtonsPN.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -235,7 +312,7 @@
             this.MainPN.Location = new Point(0, 0);
             this.MainPN.Name = "MainPN";
             this.MainPN.Size = new Size(584, 334);
-            this.MainPN.TabIndex = 1;
+            this.MainPN.TabIndex = 0;
             // 
             // ValueCTRL
             // 
@@ -248,72 +325,87 @@
             // 
             // BottomPN
             // 
+            this.BottomPN.Controls.Add(this.NavigationPN);
             this.BottomPN.Controls.Add(this.ButtonsPN);
             this.BottomPN.Dock = DockStyle.Bottom;
             this.BottomPN.Location = new Point(0, 334);
             this.BottomPN.Name = "BottomPN";
             this.BottomPN.Size = new Size(584, 28);
-            this.BottomPN.TabIndex = 0;
+            this.BottomPN.TabIndex = 1;
+            // 
+            // NavigationPN
+            // 
+            this.NavigationPN.AutoSize = true;
+            this.NavigationPN.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.NavigationPN.Controls.Add(this.BackBTN);
+            this.NavigationPN.Controls.Add(this.SetTypeBTN);
+            this.NavigationPN.Dock = DockStyle.Left;
+            this.NavigationPN.Location = new Point(0, 0);
+            this.NavigationPN.Name = "NavigationPN";
+            this.NavigationPN.Size = new Size(146, 28);
+            this.NavigationPN.TabIndex = 0;
+            this.NavigationPN.WrapContents = false;
             // 
             // ButtonsPN
             // 
+            this.ButtonsPN.AutoSize = true;
+            this.ButtonsPN.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.ButtonsPN.Controls.Add(this.OkBTN);
             this.ButtonsPN.Controls.Add(this.CancelBTN);
-            this.ButtonsPN.Controls.Add(this.OkBTN);
-            this.ButtonsPN.Controls.Add(this.BackBTN);
-            this.ButtonsPN.Controls.Add(this.SetTypeBTN);
             this.ButtonsPN.Dock = DockStyle.Right;
-            this.ButtonsPN.Location = new Point(-74, 0);
+            this.ButtonsPN.Location = new Point(435, 0);
             this.ButtonsPN.Name = "ButtonsPN";
-            this.ButtonsPN.RightToLeft = RightToLeft.Yes;
-            this.ButtonsPN.Size = new Size(658, 28);
-            this.ButtonsPN.TabIndex = 0;
+            this.ButtonsPN.Padding = new Padding(0, 0, 3, 0);
+            this.ButtonsPN.Size = new Size(149, 28);
+            this.ButtonsPN.TabIndex = 1;
+            this.ButtonsPN.WrapContents = false;
             // 
             // CancelBTN
             // 
             this.CancelBTN.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.CancelBTN.DialogResult = DialogResult.Cancel;
-            this.CancelBTN.Location = new Point(585, 3);
+            this.CancelBTN.Location = new Point(76, 3);
             this.CancelBTN.Margin = new Padding(3, 3, 0, 3);
             this.CancelBTN.Name = "CancelBTN";
-            this.CancelBTN.RightToLeft = RightToLeft.Yes;
             this.CancelBTN.Size = new Size(70, 23);
-            this.CancelBTN.TabIndex = 0;
+            this.CancelBTN.TabIndex = 1;
             this.CancelBTN.Text = "Cancel";
             this.CancelBTN.UseVisualStyleBackColor = true;
             // 
             // OkBTN
             // 
             this.OkBTN.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.OkBTN.Location = new Point(512, 3);
+            this.OkBTN.Location = new Point(3, 3);
             this.OkBTN.Margin = new Padding(3, 3, 0, 3);
             this.OkBTN.Name = "OkBTN";
             this.OkBTN.Size = new Size(70, 23);
-            this.OkBTN.TabIndex = 4;
+            this.OkBTN.TabIndex = 0;
             this.OkBTN.Text = "OK";
+            this.ButtonsTT.SetToolTip(this.OkBTN, "Accept the value (Ctrl+Enter)");
             this.OkBTN.UseVisualStyleBackColor = true;
             this.OkBTN.Click += new EventHandler(this.OkBTN_Click);
             // 
             // BackBTN
             // 
             this.BackBTN.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.BackBTN.Location = new Point(439, 3);
+            this.BackBTN.Location = new Point(3, 3);
             this.BackBTN.Margin = new Padding(3, 3, 0, 3);
             this.BackBTN.Name = "BackBTN";
             this.BackBTN.Size = new Size(70, 23);
-            this.BackBTN.TabIndex = 3;
+            this.BackBTN.TabIndex = 0;
             this.BackBTN.Text = "Back";
+            this.ButtonsTT.SetToolTip(this.BackBTN, "Step back (Alt+Left)");
             this.BackBTN.UseVisualStyleBackColor = true;
             this.BackBTN.Click += new EventHandler(this.BackBTN_Click);
             // 
             // SetTypeBTN
             // 
             this.SetTypeBTN.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.SetTypeBTN.Location = new Point(366, 3);
+            this.SetTypeBTN.Location = new Point(76, 3);
             this.SetTypeBTN.Margin = new Padding(3, 3, 0, 3);
             this.SetTypeBTN.Name = "SetTypeBTN";
-            this.SetTypeBTN.RightToLeft = RightToLeft.No;
             this.SetTypeBTN.Size = new Size(70, 23);
-            this.SetTypeBTN.TabIndex = 5;
+            this.SetTypeBTN.TabIndex = 1;
             this.SetTypeBTN.Text = "Set Type...";
             this.SetTypeBTN.UseVisualStyleBackColor = true;
             this.SetTypeBTN.Click += new EventHandler(this.SetTypeBTN_Click);
@@ -326,12 +418,14 @@
             this.Controls.Add(this.MainPN);
             this.Controls.Add(this.BottomPN);
             this.MaximumSize = new Size(3000, 1000);
-            this.MinimumSize = new Size(50, 100);
+            this.MinimumSize = new Size(330, 100);
             this.Name = "EditComplexValueDlg";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit Value";
             this.MainPN.ResumeLayout(false);
             this.BottomPN.ResumeLayout(false);
+            this.BottomPN.PerformLayout();
+            this.NavigationPN.ResumeLayout(false);
             this.ButtonsPN.ResumeLayout(false);
             this.ResumeLayout(false);
         }
